A signature object takes its time stamp once, at first use, and puts it into every human guid it hands out afterwards. In a process that keeps one object for hours, parameters signed in the afternoon therefore carry the morning's time, which misleads anyone reading the stamps to see when a set was signed. Let the owner of a signature object limit how old the stamp may get before a new one is taken. The limit is optional: without it, everything behaves as today. Negative limits are refused. Asking for the previous human guid must still give the stamp that guid was issued with.

GetTimeStamp fills ts only while it is null, and nothing in that method ever looks at the clock again. The comment there says so openly: the value is cached for the lifetime of the instance, at minute precision, and guids from one instance differ only by the counter. For an object that is created, used for one run and dropped, that is a sensible choice, because all the guids from the run share a stamp. For an object that stays alive, the stamp slowly stops being true.

Take an instance first used at 09:00 on 2024.03.05 with the signature "LAB;user". Its first human guid is "2024.03.05 09:00@LAB;user;000". If the same instance is asked again at 14:20, the present lines give "2024.03.05 09:00@LAB;user;001". The counter has moved, but the time is more than five hours off. With a limit of thirty minutes set, the second call should give "2024.03.05 14:20@LAB;user;001", and without a limit it should go on giving the 09:00 text.

I want this to be opt-in. The fixed stamp is documented behaviour, and somebody may well rely on a whole run being recognisable by one time. The callers I know of include a test that simply does new Signature().Sync(s, "calibrated", true), and code like that has to get what it gets now. So the new StampLifetime property starts at TimeSpan.MaxValue, which no real age can reach, and the expiry test then never succeeds on its own. That default needs no special branch, and it leaves TimeSpan.Zero free for its natural meaning, a fresh stamp on every request.

The obvious alternative is a method that clears ts so the next request takes the time again. It is smaller, but it puts the burden on every place that starts a signing run, and forgetting one call brings the stale time back silently. Dropping the cache entirely is simpler still, but it changes the default and gives up the shared stamp for everyone. An age limit is set once, where the object is created, and it keeps the shared stamp for work that finishes within the limit.

The part that is easy to miss is GetPreviousHumanGuid. It does not remember a guid; it builds one again from GetTimeStamp(), GetSignature() and cnt-1. That only works because the stamp never moves. Once a stamp can expire, a guid issued at 09:00 and asked for again at 14:20 would come back as "2024.03.05 14:20@LAB;user;000", a text that was never issued to anything. GetHumanGuid therefore has to note the stamp it used, in lastTs, and the previous guid has to be built from that.

I keep lastTs separate from ts on purpose. GetTimeStamp is public, so someone can call it between the two guid calls and renew ts without issuing a guid. Before any guid exists lastTs is null, and then GetPreviousHumanGuid falls back to GetTimeStamp(), so the odd early answer, with cnt-1 being -1 and printed as "-001", stays the same. The signature part is still computed at the time of asking, as now; remembering the complete string instead would change the answer for somebody who alters the suffix in between, and that is not what is wanted here.

The counter runs on across renewals. Restarting it with each new stamp looks tidy, but the stamp has only minute precision, so with a short limit two stamps taken within the same minute would be equal and a restarted counter would produce the same guid twice. Leaving cnt alone keeps the guids of one instance distinct by their number, whatever the limit is.

For measuring age I use UTC, because local time jumps by an hour at daylight saving changes and would make a stamp look too old or too young. The printed text must stay local, so the same instant is converted with ToLocalTime() and formatted with the existing pattern. A system clock that is set back gives a negative difference; taking its Duration() means a large step back also renews the stamp, and a limit of zero still renews every time.

A negative limit has no meaning, and because the age is compared as an absolute value it would quietly act like zero. The setter throws an ArgumentException for it instead. Setting the limit on an instance that already holds a stamp works straight away, since tsTaken is recorded whether or not a limit is in force. One consequence to accept is that a long recursive signing run may cross the limit and carry two different stamps; each is true to within the chosen limit, and a caller who wants one stamp picks a longer limit.

Tests should pin down that two guids from a default instance share their stamp and differ in the number, that GetPreviousHumanGuid equals the guid just issued with a limit of zero too, and that a negative limit throws and leaves the old value in place. Checking that the time really moves on needs a wait across a minute boundary, because DateTime.UtcNow is read directly. I would not introduce a replaceable clock only for that.

@@ -1,7 +1,8 @@
 /*
  * Produces identity strings used to stamp ISVParams objects. A signature is built from USERDOMAIN
- * plus the user name or suffix, together with a timestamp fixed at first use and a per-instance
- * counter, and these form a "human guid". Sign keeps an existing Guid or creates a new one. Sync
+ * plus the user name or suffix, together with a timestamp and a per-instance counter, and these
+ * form a "human guid". The timestamp is fixed at first use unless StampLifetime limits its age.
+ * Sign keeps an existing Guid or creates a new one. Sync
  * walks subsections depth-first before the parent and signs only where the version check fails or
  * the ID is empty.
  */
@@ -20,10 +21,40 @@
     int cnt = 0;
     
     string ts = null;
+    /// <summary>
+    /// Moment (UTC) at which ts was taken; meaningless while ts is null.
+    /// </summary>
+    DateTime tsTaken;
+    /// <summary>
+    /// Stamp used by the latest GetHumanGuid, null before the first one. It can differ from ts
+    /// once a stamp has been renewed.
+    /// </summary>
+    string lastTs = null;
+    TimeSpan m_stampLifetime = TimeSpan.MaxValue;
     
     public Signature()
     {
      m_username = Environment.GetEnvironmentVariable("USERNAME"); 
+    }
+    
+    /// <summary>
+    /// Age at which the time stamp is replaced by a new one on the next request. The default,
+    /// TimeSpan.MaxValue, keeps the first stamp for the lifetime of the instance, while
+    /// TimeSpan.Zero takes a new stamp on every request. The counter is not reset on renewal.
+    /// </summary>
+    public TimeSpan StampLifetime
+    {
+      get
+      {
+        return m_stampLifetime;
+      }
+      set
+      {
+        if( value < TimeSpan.Zero ) {
+          throw new ArgumentException("Stamp lifetime should not be negative", "value");
+        }
+        m_stampLifetime = value;
+      }
     }
     
     #region ISyncParams Members
@@ -66,10 +97,14 @@
 
     public string GetTimeStamp()
     {
-      if( ts==null ) {
-        // Cached for the lifetime of the instance at minute precision, so guids from one instance
-        // differ only by the counter.
-        ts = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
+      // The age is measured in UTC, so daylight saving changes do not count. Duration() lets a
+      // clock that was set back expire the stamp as well.
+      DateTime now = DateTime.UtcNow;
+      if( ts==null || (now - tsTaken).Duration() >= m_stampLifetime ) {
+        // Cached at minute precision until StampLifetime is reached, so guids issued within that
+        // time differ only by the counter.
+        ts = now.ToLocalTime().ToString("yyyy.MM.dd HH:mm");
+        tsTaken = now;
       }
       return ts;
     }
@@ -78,6 +113,7 @@
     {
       string fmt = "{0}@{1};{2:000}";
       string stamp = GetTimeStamp();
+      lastTs = stamp;
       string sign  = GetSignature();
       // E.g. stamp S, signature "LAB;user" and counter 7 give "S@LAB;user;007".
       return string.Format(fmt, stamp, sign, cnt++);
@@ -85,7 +121,9 @@
 
     public string GetPreviousHumanGuid()
     {
-      return string.Format("{0}@{1};{2:000}", GetTimeStamp(), GetSignature(), cnt-1);
+      // The current stamp may be newer than the one the previous guid was issued with.
+      string stamp = lastTs ?? GetTimeStamp();
+      return string.Format("{0}@{1};{2:000}", stamp, GetSignature(), cnt-1);
     }
     
     public void Sign(ISVParams p, string comment)
